Edits typed on the Morpho device form are lost without warning. Limpar, a double-click on another grid row and closing the form all throw them away, and a save that did not go through can leave the attempted values in the grid entry as if they were stored. Excluir also audits unsaved text as the removed entry. The user should be asked before edits are dropped, with the changed fields named, and refusing should leave everything as it was. Discarded values must not remain in the entry. Cancelled clients and system shutdown should bring no question.

The form has one working entry, `_morpho`, and several ways to replace it. `btnLimpar_Click` assigns null to `Morpho` straight away, and `gvMorpho_RowClick` assigns the double-clicked `row` straight away. Both go through the setter, which overwrites every field on screen. Neither handler checks whether the user has typed something since the entry was loaded, so a stray double-click costs the whole edit.

There is a second, quieter problem in the getter. Each read of `Morpho` copies the control values into `_morpho`, and after a row pick `_morpho` is the very object that the grid row returned. `btnSalvar_Click` reads `Morpho` before it calls `SalvarOuAtualizarMorpho`, so the attempted values are already in the grid's object when the save returns false or throws. Unless the business object reloads the list in that case, which I would have to check, the grid entry then carries values that were never stored.

A concrete case shows both. A row has Descricao "Portaria" and PortaWeb "80", and the user changes them to "Portaria Sul" and "8080". Under the present lines, Limpar blanks the screen at once with no question. If a save was tried first and threw, the row object now holds "Portaria Sul" and "8080", and double-clicking it again loads those values as though they were the stored ones.

With the new behaviour, Limpar in the same situation shows a question that names Descrição and Porta Web. Answering No returns from the handler, so both typed values stay on screen and `_morpho` is still the same entry. Answering Yes puts "Portaria" and "80" back into the row object before the screen is blanked, so a later double-click loads the values that were there when the entry was picked.

To know what has changed I need a baseline. I take it at the end of the `Morpho` setter, by reading the screen into a separate DTO, `_valoresCarregados`. The setter is the right moment because every load and every reset passes through it, including any that the business object makes through the view. Reading the screen rather than the incoming object means that a null string or trailing spaces in the stored data cannot look like a user edit, because both sides of the comparison go through the same `Trim()`.

The getter already contains the list of fields to copy, so I move those assignments into `CopiarTelaPara` and use it for the getter, the baseline and the current screen alike. Otherwise three copies of the same six assignments could drift apart, and a field missing from one of them would be either never detected or always reported. `CodigoCliente` stays in the getter, since it comes from the form and the user does not edit it here.

I considered loading a copy of the picked row instead of the row itself, which would keep the grid object clean all the time. That requires copying every property of the DTO, and this form only handles some of them. A property that I failed to copy would reach the save as a default value, which is worse than the problem I am solving. Keeping the same instance and restoring its six editable fields on discard leaves `Codigo` and everything else alone.

I also considered a plain flag raised by change events on the controls. It would need subscriptions for six controls, would fire while the setter itself fills them, and would still say "modified" after the user types the old value back. Comparing values on demand avoids all of that, and it also gives me the names of the changed fields for the question. For the password I list only the field name, never its content.

The restoration has to run even when the comparison finds nothing. After a failed save the user may type the original values back by hand: the screen then matches the baseline, but the row object still holds the attempted values. For that reason the question and the restoration are two separate methods, and Limpar, the row pick and Excluir always call `RestaurarValoresCarregados` once the user is allowed to go on. It ends by refreshing the grid view, so that the cells show the restored values.

Excluir needs the same treatment for a different reason. Its audit object is read from `Morpho`, and that read copies unsaved text into it. If the user changes "Portaria" to "Portaria Sul" and then deletes, the present audit says that "Portaria Sul" was removed. Asking first and restoring the loaded values makes the audited entry match what was loaded, and refusing means that nothing is deleted.

After a successful save the screen content is the stored content, so the baseline must move. The business object probably resets `Morpho` itself after saving, in which case the setter has already done this. I do not want to depend on that, so the true branch takes the baseline again before it records the audit. If the setter did run, the second reading gives the same values and does no harm. When the save returns false or throws, the baseline stays where it was and the edits still count as pending.

Closing is the remaining way to lose work. I override `OnFormClosing`, call the base first, and set `e.Cancel` when the user answers No. If something else has already cancelled the close, I do not ask at all. I also skip the question for `WindowsShutDown` and `TaskManagerClosing`, because a dialog there would only hold up the system. An override needs no event subscription, so both constructors stay as they are, and the client dashboard that opens this form inside a `using` block with the client code and `Cancelado` calls it exactly as before.

A cancelled client is a special case. `Cancelado` keeps SALVAR disabled, so anything typed there can never be saved, and warning about losing it would only be noise. The comparison therefore returns an empty list when `Cancelado` is true. It also returns an empty list while no baseline exists, which covers a close that happens before the first assignment to `Morpho`. In the dialog I make No the default button, so pressing Enter by reflex keeps the work.

Tests should pin down the outcomes rather than the dialog text. An untouched entry, or one where only trailing spaces were added, gives no question for Limpar, a row pick, Excluir or closing. A changed field gives one question, No leaves the screen and the entry alone, and Yes after a failed save leaves the row object with its loaded values. I would also check that a partly typed new entry asks on close, that a successful save followed by closing does not ask, and that a cancelled client never asks.

@@ -4,6 +4,8 @@
  * MorphoBiometricoNegocios as the view when it is built. The save, delete and list calls take no
  * arguments, so data moves between the form and that object through the Morpho and ListaMorpho
  * members. Each save or delete is recorded by the inherited audit helpers, with its outcome.
+ * Edits not yet saved are detected by comparing the screen with the values last loaded, and the
+ * user is asked before they are dropped.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.SuporteTecnico.Cadastros;
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.SuporteTecnico.Cadastros
 {
@@ -24,6 +27,11 @@
         /// getter only overwrites editable fields, a picked row keeps its Codigo across reads.
         /// </summary>
         private PRO_IdemiaMorphoDTO _morpho = null;
+        /// <summary>
+        /// Screen values right after the last load, reset or successful save. Only the editable
+        /// fields are filled. It is a separate instance, so reads of Morpho never change it.
+        /// </summary>
+        private PRO_IdemiaMorphoDTO _valoresCarregados = null;
 
         public PRO_IdemiaMorphoDTO Morpho
         {
@@ -36,12 +44,7 @@
                     _morpho = new PRO_IdemiaMorphoDTO();
 
                 _morpho.CodigoCliente = this.CodigoCliente;
-                _morpho.Descricao = txtDescricao.Text.Trim();
-                _morpho.Host = txtHost.Text.Trim();
-                _morpho.PortaWeb = txtPortaWeb.Text.Trim();
-                _morpho.PortaIntegracao = txtPortaIntegracao.Text.Trim();
-                _morpho.SenhaAcesso = txtSenha.Text.Trim();
-                _morpho.PontoDeColeta = ckPontoColeta.Checked;
+                CopiarTelaPara(_morpho);
                 return _morpho;
             }
             set
@@ -65,6 +68,9 @@
                 // the client is cancelled.
                 btnSalvar.Text = value.Codigo <= 0 ? "SALVAR" : "ATUALIZAR";
                 btnExcluir.Enabled = !Cancelado && value.Codigo > 0;
+
+                // From here on, any difference on screen is an edit made by the user.
+                GuardarValoresCarregados();
             }
         }
         public List<PRO_IdemiaMorphoDTO> ListaMorpho
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Only the second constructor sets this flag; when true, it keeps SALVAR and EXCLUIR
-        /// disabled.
+        /// disabled, and no question about pending edits is asked, since they could not be saved.
         /// </summary>
         private bool Cancelado = false;
 
@@ -143,6 +149,8 @@
                 // exception goes to AuditoriaErroFormat instead.
                 if (_negocios.SalvarOuAtualizarMorpho())
                 {
+                    // What is on screen is now stored, so it no longer counts as a pending edit.
+                    GuardarValoresCarregados();
                     this.salvarAuditoriaSalvar(mensagem, (string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_MorphoBiometrico, CodigoCliente)), true);
                 }
                 else
@@ -158,14 +166,25 @@
         private void btnLimpar_Click(object sender, EventArgs e)
         {
             // Dropping the loaded entry means the next SALVAR creates a new record instead of
-            // updating the last picked one.
+            // updating the last picked one. Pending edits are dropped only if the user agrees.
+            if (!ConfirmarDescarte())
+                return;
+
+            RestaurarValoresCarregados();
             this.Morpho = null;
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             try
             {
-                // The current entry, including the Codigo of the picked row, is taken before the
+                // Pending edits are dropped first; otherwise the audit would show unsaved text as
+                // the removed entry.
+                if (!ConfirmarDescarte())
+                    return;
+
+                RestaurarValoresCarregados();
+
+                // The loaded entry, including the Codigo of the picked row, is taken before the
                 // delete so the audit shows what was removed.
                 var mensagem = this.Morpho;
 
@@ -182,6 +201,103 @@
             {
                 this.AuditoriaErroFormat(ex.Message, (string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_MorphoBiometrico, CodigoCliente)), ex, true);
             }
+        }
+
+        #endregion
+
+        #region Alterações Pendentes
+
+        /// <summary>
+        /// Copies the trimmed values of the editable controls into the given entry.
+        /// </summary>
+        private void CopiarTelaPara(PRO_IdemiaMorphoDTO destino)
+        {
+            destino.Descricao = txtDescricao.Text.Trim();
+            destino.Host = txtHost.Text.Trim();
+            destino.PortaWeb = txtPortaWeb.Text.Trim();
+            destino.PortaIntegracao = txtPortaIntegracao.Text.Trim();
+            destino.SenhaAcesso = txtSenha.Text.Trim();
+            destino.PontoDeColeta = ckPontoColeta.Checked;
+        }
+
+        private void GuardarValoresCarregados()
+        {
+            _valoresCarregados = new PRO_IdemiaMorphoDTO();
+            CopiarTelaPara(_valoresCarregados);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the current entry and on screen. Reads of Morpho write
+        /// into the picked grid row, so after a failed save the row may hold values never stored.
+        /// </summary>
+        private void RestaurarValoresCarregados()
+        {
+            if (_morpho != null)
+            {
+                _morpho.Descricao = _valoresCarregados.Descricao;
+                _morpho.Host = _valoresCarregados.Host;
+                _morpho.PortaWeb = _valoresCarregados.PortaWeb;
+                _morpho.PortaIntegracao = _valoresCarregados.PortaIntegracao;
+                _morpho.SenhaAcesso = _valoresCarregados.SenhaAcesso;
+                _morpho.PontoDeColeta = _valoresCarregados.PontoDeColeta;
+            }
+
+            this.Morpho = _morpho;
+            gvMorpho.RefreshData();
+        }
+
+        /// <summary>
+        /// Names the fields whose screen value differs from the loaded one.
+        /// </summary>
+        private List<string> RetornaCamposAlterados()
+        {
+            List<string> campos = new List<string>();
+            if (Cancelado || _valoresCarregados == null)
+                return campos;
+
+            PRO_IdemiaMorphoDTO tela = new PRO_IdemiaMorphoDTO();
+            CopiarTelaPara(tela);
+
+            if (tela.Descricao != _valoresCarregados.Descricao)
+                campos.Add("Descrição");
+            if (tela.Host != _valoresCarregados.Host)
+                campos.Add("Host");
+            if (tela.PortaWeb != _valoresCarregados.PortaWeb)
+                campos.Add("Porta Web");
+            if (tela.PortaIntegracao != _valoresCarregados.PortaIntegracao)
+                campos.Add("Porta Integração");
+            if (tela.SenhaAcesso != _valoresCarregados.SenhaAcesso)
+                campos.Add("Senha");
+            if (tela.PontoDeColeta != _valoresCarregados.PontoDeColeta)
+                campos.Add("Ponto de Coleta");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the pending edits.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<string> campos = RetornaCamposAlterados();
+            if (campos.Count == 0)
+                return true;
+
+            string texto = string.Format("Há alterações não salvas em: {0}.\nDeseja descartá-las?", string.Join(", ", campos));
+
+            return XtraMessageBox.Show(texto, "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question here must not hold up the shutdown of the system.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmarDescarte();
         }
 
         #endregion
@@ -202,6 +318,11 @@
                     // becomes the instance that later saves or deletes act on.
                     if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left)
                     {
+                        if (!ConfirmarDescarte())
+                            return;
+
+                        // The previous entry is restored before it is left, even if it is this row.
+                        RestaurarValoresCarregados();
                         this.Morpho = row;
                     }
                 }
